Leaving a battle always plays at one pace: a post-FX fade out, the loading screen, a fixed 1.5 second hold that starts only once the room has been unloaded, then a fade back in. A caller that wants the player back in exploration promptly cannot ask for less. Let a caller request a quick leave that skips both fades and holds the loading screen for at least half a second in all, counting the time the unload took. The cleanup and the follow-up task must be the same either way, and a leave requested as today must keep its present pacing.

The task mixes two things: the work of getting out of a battle, and the presentation wrapped around that work. The presentation is a StepUIPostFXMatrix on the way out, a loading screen, a StepWait of 1.5f, and a second StepUIPostFXMatrix on the way back. All of it is hard-wired in Execute, and there is no constructor to take a preference, so everyone who leaves a battle gets the same pacing.

The hold is the most awkward part. The StepWait is appended after the room's scene has been unloaded, so the 1.5 seconds come on top of however long the unload takes. If the unload takes 0.2 seconds, the loading screen stays up for roughly 1.7 seconds from the moment the timeline drained. If it takes 0.8 seconds, that becomes roughly 2.3. The slower the unload, the less a further fixed wait is needed, yet it is always paid in full.

What I want is a choice made where the task is created. The battle defeat and battle victory tasks both run it as new TaskBattleLeave() with no arguments, and those must keep compiling and keep their pacing. I therefore keep an explicit parameterless constructor that chains to the full leave, and add a second one taking a bool. An optional parameter would serve those two callers as well, but a real parameterless constructor also keeps working for anything that creates tasks by type, and it costs two lines.

I considered exposing the fade value and the hold as separate numbers. That gives callers more freedom than the need calls for, and it invites combinations that make no sense, such as fading out and never fading back. The value 2 passed to the post-FX step is probably its duration, but I would rather not publish a meaning for it. One switch that governs the whole presentation is easier to use correctly, and both pacings stay defined in one place.

The two fades have to be treated as a pair. The outgoing step and the incoming one use the same matPostFXBattleStart material, with different trailing flags, so the second most likely undoes what the first leaves on screen. Skipping only the first would probably start the return from a state that was never set up, and skipping only the second could leave the effect in place over exploration. A quick leave omits both, under the same condition. If a caller has already put that effect on screen itself, clearing it is that caller's job, and the comment on the constructor says so.

The loading screen stays in both modes. It is what covers the battle being hidden and the scene being unloaded, and without it the player would probably watch the room disappear. For that reason I do not offer a leave with no cover at all. StepUILoadingShow and StepUILoadingHide remain unconditional, and in a quick leave the loading screen becomes the first step this task queues.

Dropping the hold entirely is tempting, but it has a bad case. In a Heretek DLC mission the unload branch is skipped, so almost nothing happens between the timeline draining and the loading screen being hidden. The screen could then flash up and vanish. So a quick leave keeps a floor of 0.5 seconds, measured from the point where the timeline has drained, and the time spent unloading counts towards it. I take the start time just before the check on the mission type, which makes the same measurement valid for both kinds of mission.

With those values, a quick leave whose unload takes 0.2 seconds waits about another 0.3, and one whose unload takes 0.8 seconds gets no wait step, since the remainder is clamped to zero. A Heretek mission measures almost nothing and waits very nearly the whole 0.5. A full leave returns 1.5 whatever was measured, so 0.2 and 0.8 still give the same StepWait(1.5f) as now. I append the step only when the remainder is above zero, because I don't want to depend on how StepWait treats a zero length.

For the clock I use Time.realtimeSinceStartup. An unload is real work that takes real time, and a battle may well have altered the time scale, in which case scaled time would misreport it. StepWait itself may run on scaled time; that still has to be checked. If it does, a slowed game would stretch the remaining part of a quick hold, just as it already stretches the present 1.5 seconds.

Nothing about the state handling should depend on the pacing. GameEffectSetRoom(null) and the clearing of dataBattle come before the hold in both modes, ActionExploShow still follows it, and the choice between the Heretek and the exploration follow-up keeps its own condition on the mission. The header comment describes the fades as something that always happens, so it needs a short addition covering the quick variant and stating that the full leave is the default.

A test should pin the default first: new TaskBattleLeave() queues both post-FX steps and a wait of 1.5, as does passing false. With true, it should see no post-FX step, the loading screen both shown and hidden, and a wait no longer than 0.5. A slow unload should yield no wait step, and a Heretek mission should yield one close to 0.5. In each case the room and the saved battle data should end up cleared and the same follow-up task should start, since that is the part a quick leave must never change.

@@ -6,6 +6,9 @@
  * reactivates Exploration, unless the mission is a Heretek DLC one. It then clears the current
  * room and saved battle data, fades back in and starts the Heretek or exploration follow-up task
  * with the battle data.
+ *
+ * A quick leave does the same work, but leaves out both post-FX fades and holds the loading
+ * screen for a shorter time, towards which the unload counts. The full leave is the default.
  */
 using System.Collections;
 using Mechanicus.Dungeon.Blackbox;
@@ -31,12 +34,46 @@
 {
     public class TaskBattleLeave : Task
     {
+        // Seconds a full leave holds the loading screen once the room is gone.
+        private const float FULL_HOLD_SECONDS = 1.5f;
+
+        // Least seconds a quick leave holds the loading screen, unload time included. It keeps
+        // the screen from flashing by when there is no scene to unload.
+        private const float QUICK_HOLD_SECONDS = 0.5f;
+
+        private readonly bool isQuick;
+
+        public TaskBattleLeave() : this(false)
+        {
+        }
+
+        // A quick leave neither sets nor clears the battle post-FX. A caller that has already
+        // put that effect on screen has to clear it itself.
+        public TaskBattleLeave(bool isQuick)
+        {
+            this.isQuick = isQuick;
+        }
+
+        private float GetHoldSeconds(float unloadSeconds)
+        {
+            if (!isQuick)
+            {
+                return FULL_HOLD_SECONDS;
+            }
+
+            return Mathf.Max(0f, QUICK_HOLD_SECONDS - unloadSeconds);
+        }
+
         public override IEnumerator Execute()
         {
             BlackboxManager.SetCamera(null);
 
-            AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary
-                .Get<UIDungeonLibrary>().matPostFXBattleStart, 2, false));
+            // The fade out and the fade back in belong together: play both or neither.
+            if (!isQuick)
+            {
+                AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary
+                    .Get<UIDungeonLibrary>().matPostFXBattleStart, 2, false));
+            }
 
             AppendStep(new StepUILoadingShow());
 
@@ -74,6 +111,9 @@
 
             yield return WaitUntilTimelineEmpty.Default;
 
+            // Real time, so that a changed time scale does not misreport the unload.
+            var unloadStartedAt = Time.realtimeSinceStartup;
+
             if (!DungeonManager.mission.IsMissionDlcHeretek())
             {
                 yield return SceneManager.UnloadSceneAsync(BattleManager.room.gameObject.scene);
@@ -83,14 +123,21 @@
             Apply(new GameEffectSetRoom(null));
             SaveManager.Get().dataBattle = null;
 
-            AppendStep(new StepWait(1.5f));
+            var holdSeconds = GetHoldSeconds(Time.realtimeSinceStartup - unloadStartedAt);
+            if (holdSeconds > 0f)
+            {
+                AppendStep(new StepWait(holdSeconds));
+            }
 
             AddAction(new ActionExploShow(false, Vector2.zero));
 
             AppendStep(new StepUILoadingHide());
 
-            AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary
-                .Get<UIDungeonLibrary>().matPostFXBattleStart, 2, true, true));
+            if (!isQuick)
+            {
+                AppendStep(new StepUIPostFXMatrix(ZenveVik.AssetLibrary.AssetLibrary
+                    .Get<UIDungeonLibrary>().matPostFXBattleStart, 2, true, true));
+            }
 
             if (DungeonManager.mission.IsMissionDlcHeretek())
             {
